The ruler's major tics are meant to span the whole strip, but they only do so at the default strip thickness of 20. With a 12 pixel strip they are still 20 long and run past its edge; with a 30 pixel strip they stop short.

Unless a length has been set explicitly, major tics should match the strip thickness, and minor tics should never be longer than the strip. If the two strips differ, the thinner one decides; a strip of zero thickness doesn't count. Explicitly set lengths must be kept as they are, and a default ruler must look the same.

The major tic length is a plain field initialised to 20, and MajorTicWidth returns that field as it stands. The comment above the field says what the number is for: with the default strip thickness of 20, major tics span the whole strip. So the 20 is really a copy of another setting, and nothing in the field or the getter ties the two together. The minor length is the same kind of plain number, 4, which is a sensible size in its own right but also takes no notice of how much room there is.

The strip thickness is configurable through HorizontalRulerHeight and VerticalRulerWidth, so the copy can go stale. Take both at 12: MajorTicWidth still returns 20, and a major tic is 8 pixels longer than the strip it belongs to. Take both at 30: it returns 20 again, and the tic ends 10 pixels short. Neither is what the comment describes, and whoever changes the thickness has no hint that a second value has to be changed with it.

One remedy is to have the thickness properties write a new tic length whenever they are assigned. I don't want that, because the result would depend on the order of assignments: a tic length set first would be overwritten by a thickness set later. Working the length out when it is read avoids this, since the getter always sees the current sizes whichever was set first.

For that the class has to tell a length somebody chose from one nobody touched. Comparing with 20 is not good enough, because a caller may deliberately ask for 20 on a strip of 30. I make both tic fields nullable, with null meaning that no length has been set. The properties keep their int type, so the code that reads them compiles as before, and assigning an int still stores exactly that int. An explicit 20 on a strip of 12 therefore stays 20; overriding an explicit choice would be a different decision from mending a default.

The two strips can have different thicknesses, yet there is only one MajorTicWidth. The ruler control picks MajorTicWidth or MinorTicWidth purely by whether the tic is major, so a single number probably serves both orientations. Separate lengths per orientation would need changes in the drawing code as well. With one number, the thinner strip is the safe choice: at 30 and 12 the answer is 12, which fits both, whereas 30 would overrun the thin one. The cost is that the thicker strip is not fully spanned, and the comment on MajorTicWidth should say that the thinner strip decides.

Zero needs care. Somebody may set one thickness to 0 to do without that strip, and a bare minimum would then give 0 and wipe out the major tics on the strip that remains. So a strip with no thickness is left out of the comparison: with a height of 0 and a width of 20 the result is 20, the same as today. If both are 0 the length is 0, and there is no strip to draw on anyway.

The minor length has to be looked at too, because fitting only the major one creates an oddity. On a strip of 3, major tics would become 3 while minor tics stayed at 4, so the minor ones would be the longer of the two and would still overrun. I cap the untouched minor length at the strip thickness: 3 on a strip of 3, and 4 on anything from 4 upwards. I cap it by the strip and not by MajorTicWidth, so that a caller who sets a short major length of 2 still gets the minor length of 4 that they get now.

The default ruler does not change. With both thicknesses at 20, the major length works out at 20 and the minor at 4, the values the fields hold today. The visible difference is confined to rulers whose thickness has been changed while the tic lengths were left alone. It still has to be checked whether any code relies on 20 coming back in that case, though that seems unlikely given what the comment promises.

The rest is small. Math.Min needs the System namespace imported. The comment that ties the 20 to the default strip thickness no longer has a number to explain, so it gives way to one about null. The two thickness properties should mention that tics without a set length are fitted to them, because assigning a thickness now has an effect on the tics.

A test should pin down the defaults of 20 and 4, then 12 for both strips giving 12 and 4, and 30 for both giving 30 and 4. It should also cover 30 with 12 in both arrangements, one strip at 0 with the other at 20, and a thickness of 3 giving 3 for both lengths. Last, it should set MajorTicWidth to 20 before and after setting the strips to 12, and expect 20 both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace valsaVia.Controls
@@ -35,11 +36,18 @@
         // tics number in a signle tic
         private int _ticNum = 10;
         // tic settings
-        private int _widthMinorTic = 4;
         /// <summary>
-        /// With the default strip thickness of 20, major tics span the whole strip.
+        /// Width of minor tic when none is set and the strip has room for it.
         /// </summary>
-        private int _widthMajorTic = 20;
+        private const int DefaultMinorTicWidth = 4;
+        /// <summary>
+        /// Null until a width is set, minor tics then use the default width.
+        /// </summary>
+        private int? _widthMinorTic = null;
+        /// <summary>
+        /// Null until a width is set, major tics then span the whole strip.
+        /// </summary>
+        private int? _widthMajorTic = null;
         /// <summary>
         /// Distance of label text from the baseline; see GetTextPos in RulerControl.
         /// </summary>
@@ -55,7 +63,9 @@
         }
 
         /// <summary>
-        /// Heigth of horizontal ruler when draw it
+        /// Heigth of horizontal ruler when draw it. Tics whose
+        /// width is not set are fitted to it, see MajorTicWidth
+        /// and MinorTicWidth
         /// </summary>
         public int HorizontalRulerHeight
         {
@@ -64,7 +74,9 @@
         }
 
         /// <summary>
-        /// Width of vertical ruler when draw it
+        /// Width of vertical ruler when draw it. Tics whose
+        /// width is not set are fitted to it, see MajorTicWidth
+        /// and MinorTicWidth
         /// </summary>
         public int VerticalRulerWidth
         {
@@ -118,21 +130,43 @@
         }
 
         /// <summary>
-        /// Width of minor tic
+        /// Width of minor tic. Unless it is set, it is the default
+        /// width, but never more than the thickness of the strip
         /// </summary>
         public int MinorTicWidth
         {
-            get { return _widthMinorTic; }
+            get { return _widthMinorTic ?? Math.Min(DefaultMinorTicWidth, StripThickness); }
             set { _widthMinorTic = value; }
         }
 
         /// <summary>
-        /// Width of major tic
+        /// Width of major tic. Unless it is set, it is the thickness
+        /// of the strip, the thinner one when the two strips differ
         /// </summary>
         public int MajorTicWidth
         {
-            get { return _widthMajorTic; }
+            get { return _widthMajorTic ?? StripThickness; }
             set { _widthMajorTic = value; }
+        }
+
+        /// <summary>
+        /// Thickness that tics have to fit in on both rulers. A strip
+        /// without thickness has no tics and is left out
+        /// </summary>
+        private int StripThickness
+        {
+            get
+            {
+                if (_heightHorizontalRuler <= 0)
+                {
+                    return _widthVerticalRuler;
+                }
+                if (_widthVerticalRuler <= 0)
+                {
+                    return _heightHorizontalRuler;
+                }
+                return Math.Min(_heightHorizontalRuler, _widthVerticalRuler);
+            }
         }
 
         /// <summary>
